ParameterAdjustControl accepts a Minimum and a Maximum, but Value ignores both: it can sit far outside the range, and ValueChanged then hands listeners a number the control claims not to allow. Value should stay inside the range however it is set, including when a bound moves or Value was never assigned, and ValueChanged should fire if moving a bound changes Value. If a range that cut off a requested value later widens, that value should come back. Controls whose Maximum is not above their Minimum, including those that set neither, must keep accepting any value.

Minimum and Maximum are registered with nothing but a default of zero, and ValueProperty has only a change callback that forwards to OnValueChanged. No code connects the three, and the header comment admits as much. With Minimum at 0 and Maximum at 100, assigning 150 makes Value 150 and raises ValueChanged, so every listener has to repeat the range check or trust a number that breaks the control's own limits.

The obvious place to clamp is the setter of the Value wrapper, but that would miss most of the ways the property gets written. Bindings, styles and animations go straight to the dependency property, and the header names exactly those uses as the reason these are dependency properties. Correcting Value from inside OnValueChanged is no better: the event would be raised for the wrong number and then again for the corrected one, and the overwrite could replace a binding. A coerce callback on ValueProperty covers every route and runs before the change callback, so listeners only ever get the limited number.

Coercion also copes with the order in which properties arrive. WPF remembers the value that was asked for separately from the effective one, so when a bound changes I can call CoerceValue on ValueProperty and have the limit worked out afresh from the request. That means Minimum and Maximum each need a change callback, and both can share one small method. Suppose Maximum becomes 100, then Value is set to -20, then Minimum becomes -50. After the second step the effective value is 0, because the range is 0 to 100 at that moment; after the third it is -20, as intended.

The defaults are the trap. Both bounds start at 0, so an unconditional clamp would pin Value to 0 on any control that never sets a range, and such controls work today. I therefore apply the limit only when Maximum is greater than Minimum, and otherwise return the value untouched. This also helps while loading: with Minimum already 10 and Maximum still 0, a Value of 50 is left alone until the upper bound arrives. The price is that a range whose two ends are equal does not limit anything, which I accept and state in the comments, since the default state looks exactly the same.

Taking 0 to 100 again, assigning 150 now gives 100 and raises ValueChanged once if Value was something else before. Assigning 150 a second time raises nothing, because the effective value stays at 100. Raising Maximum to 200 afterwards brings Value to 150 and raises the event, although nobody assigned Value at that point. Likewise, a control with bounds 10 and 100 whose Value was never set moves from 0 to 10 once both bounds are in place. Those events are new for listeners, so the comment on ValueChanged has to mention them. NaN needs no branch of its own: Math.Min and Math.Max pass it through as the value, and a NaN bound fails the comparison, which leaves Value unlimited.

Two consequences deserve care. When a range moves in two steps it can be reversed for a moment, and a value being held back then shows through until the second bound is set; that is brief and settles correctly. Coercion also changes only the target side, so a bound source keeps its own out-of-range number, and anything using a two-way binding probably still has to be checked for that. Callers that read Value back get the limited number, which I note on the wrapper.

A test should pin down both ends of the range, an in-range value passing unchanged, and any value surviving with default bounds. It should also set the three properties in several orders and expect the same final Value, count events when a repeated out-of-range assignment changes nothing, and confirm that widening the range restores the requested value with exactly one event.

@@ -2,8 +2,9 @@
  * A WPF control that exposes a heading, a minimum, a maximum and a value as dependency properties,
  * so each can be bound, animated or styled. It raises a parameterless ValueChanged event each time
  * Value changes. The static constructor points the default style key at this type, so the
- * control's appearance comes from a style keyed on ParameterAdjustControl. Minimum and Maximum are
- * only stored: nothing here clamps Value to them.
+ * control's appearance comes from a style keyed on ParameterAdjustControl. Value is held between
+ * Minimum and Maximum while Maximum is the greater of the two; otherwise, as with the defaults,
+ * Value is not limited.
  */
 using System;
 using System.Windows;
@@ -14,15 +15,19 @@
     public class ParameterAdjustControl : Control
     {
         public static readonly DependencyProperty HeadingProperty = DependencyProperty.Register("Heading", typeof(string), typeof(ParameterAdjustControl), new PropertyMetadata(default(string)));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ParameterAdjustControl), new PropertyMetadata(default(double)));
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(ParameterAdjustControl), new PropertyMetadata(default(double)));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ParameterAdjustControl), new PropertyMetadata(default(double), (s, e) => ((ParameterAdjustControl)s).OnRangeChanged()));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(ParameterAdjustControl), new PropertyMetadata(default(double), (s, e) => ((ParameterAdjustControl)s).OnRangeChanged()));
         /// <summary>
         /// The change callback casts the sender back to this control and forwards to
         /// OnValueChanged. WPF calls it only when the effective value actually differs, so
-        /// assigning the current value again raises no event.
+        /// assigning the current value again raises no event. The coerce callback runs before it,
+        /// so the value is already limited to the range when the event is raised.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ParameterAdjustControl), new PropertyMetadata(0.0, (s, e) => ((ParameterAdjustControl)s).OnValueChanged()));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ParameterAdjustControl), new PropertyMetadata(0.0, (s, e) => ((ParameterAdjustControl)s).OnValueChanged(), (s, v) => ((ParameterAdjustControl)s).ClampToRange((double)v)));
 
+        /// <summary>
+        /// Raised each time Value changes, also when a new Minimum or Maximum is what moves it.
+        /// </summary>
         public event Action ValueChanged;
 
         public string Heading
@@ -43,6 +48,10 @@
             set { SetValue(MinimumProperty, value); }
         }
 
+        /// <summary>
+        /// Reads back the limited value, which differs from the one last assigned when that one
+        /// lies outside the range from Minimum to Maximum.
+        /// </summary>
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -57,6 +66,20 @@
             eventHandler?.Invoke();
         }
 
+        private void OnRangeChanged()
+        {
+            // WPF coerces from the value last asked for, so a wider range can bring back a value
+            // that a narrower one had cut off.
+            CoerceValue(ValueProperty);
+        }
+
+        private double ClampToRange(double value)
+        {
+            // Both bounds start at zero and are set one at a time, so an empty or reversed range
+            // counts as not set up and leaves the value alone.
+            return Maximum > Minimum ? Math.Max(Minimum, Math.Min(Maximum, value)) : value;
+        }
+
         static ParameterAdjustControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ParameterAdjustControl), new FrameworkPropertyMetadata(typeof(ParameterAdjustControl)));
